A wall record holds a list of load-combination segments, each with a start and an end point, but nothing in the data model can say which segment lies at a given place. Anyone who has a point on the plan and wants the LCB1 and LCE1 values there has to work out the geometry alone.

Let a wall record answer that question: given a point and an allowed distance, return the closest segment within that distance, or nothing if none is near enough. Walls without segments must simply find nothing. Existing members and text output stay as they are.

YJKWallInfo carries its segments in m_lstLCB, and every LCB has a pointStart and a pointEnd next to its LCB1 and LCE1 values. So the position of each value is stored, but only as raw coordinates. XcPoint is two public doubles and a text form, with no arithmetic at all. The data needed to answer "which segment is here" is present, and the operation is missing.

The need follows from what the record is for. The values differ from segment to segment, so a reader who wants LCB1 at a spot on the plan first has to pick the right entry. Today that means looping over the list, measuring a distance to a line segment and choosing a winner. That is easy to get subtly wrong, and two places that each do it can disagree about the same wall.

The commonest mistake is to measure against the infinite line through the two points rather than against the segment itself. A point that lies well past the end of a segment but in line with it would then count as being on it. I therefore project the point onto the segment and hold the ratio between 0 and 1, so anything beyond an end is measured to that end point.

I split the work by owner. XcPoint gets the distance between two points, LCB gets the nearest point on itself and the distance to it, and YJKWallInfo gets FindLCB, which only compares distances. Putting all of it inside the wall method would be shorter, but the projection belongs to the segment, and keeping it there lets me test it without building a wall.

For an example, take a wall with segment A from (0, 0) to (1000, 0), followed by segment B from (1000, 0) to (1000, 3000). I ask about the point (1005, 800) with a tolerance of 50. At present the record offers nothing beyond the list itself. With FindLCB, the ratio on A comes out at 1.005 and is held at 1, so the nearest point is (1000, 0) and the distance is a little over 800. On B the ratio is about 0.267, the nearest point is (1000, 800) and the distance is 5. B is returned.

The second example is the point (1500, 0) with the same tolerance. It sits exactly on the line that extends A, so a measurement to the infinite line would give 0 and wrongly choose A. Held to the segments, both A and B are nearest at (1000, 0), each at a distance of 500. That is more than 50, so the result is null.

Adjacent segments usually share an end point, so ties are an ordinary case and not a curiosity. At (1000, 0) both A and B are at distance 0. I replace the current best only when the new distance is strictly smaller, which means the earlier entry in the list wins and the answer is the same every time. Since list order now has a meaning, I say so in the comment on m_lstLCB as well as on the method.

I make the tolerance a required argument and do not give it a default. Nothing in these types states the unit of the coordinates, so any built-in number would be a guess that is far too wide in one unit and far too tight in another. The comparison is inclusive, so a segment at exactly the allowed distance still counts. A negative tolerance can match nothing, because a distance is never below zero. A tolerance of zero is legal but fragile for slanted segments, where rounding in the projection can leave a tiny remainder.

Two degenerate inputs need care. A segment whose ends coincide has a squared length of zero, and dividing by it would produce a NaN ratio, so that case returns pointStart and the segment behaves as a single point. A NaN coordinate elsewhere leads to a NaN distance, and because I test that the distance is less than or equal to the tolerance, such a segment is never chosen. Testing for "greater than tolerance" and skipping would have let it through.

m_lstLCB is a plain auto-property with no initial value, so a wall that nobody has given segments has a null list. Looping over it would throw, while the honest answer to the question is that no segment is there. FindLCB returns null in that case, the same result as for an empty list. I do not start filling the property with an empty list, because that would change what present readers of the property get.

I add methods and not computed properties. The model classes that use XcDisplayName are filled by ConvertModel through their attributes, and although these wall types are probably not handled that way, a get-only property is the sort of thing that code walking over properties can trip on. XcPoint also gets a constructor taking both coordinates, so that the projection can return its result in one expression. Being a struct, it keeps its parameterless form, so setting X and Y separately still works and a default point still prints as "X:0,Y0".

Tests should pin down the two examples above, the tie at the shared corner with the list in both orders, and a segment at exactly the tolerance. They should also cover a slanted segment compared with a small margin, a zero-length segment, and both an empty and a null list. For LCB alone, one point before the start and one past the end are enough to prove that the ratio is held at both limits. The summary at the top also mentions the lookup now, since it describes what the wall record does.

@@ -1,7 +1,8 @@
 /*
  * Plain data carriers for the rebar modules: a rebar spec with diameter, spacing and count, an
  * attribute that maps a property to a DataTable column name, display group and order, and a wall
- * record whose design values and load-combination segments flatten into one text line.
+ * record whose design values and load-combination segments flatten into one text line, and which
+ * can look up the segment lying at a given point.
  * ConvertModel.ConvertToList reads XcDisplayName.DisplayName to find the column each property is
  * filled from, so renaming a DisplayName changes which column that property reads.
  */
@@ -85,6 +86,9 @@
 
         public XcPoint LoactionXY { get; set; }
 
+        /// <summary>
+        /// Segments of the wall; where two are equally close to a point, FindLCB prefers the earlier.
+        /// </summary>
         public List<LCB> m_lstLCB { get; set; }
 
         public double Area_s { get; set; }
@@ -98,6 +102,33 @@
         public double S { get; set; }
 
         public string DiaS { get; set; }
+
+        /// <summary>
+        /// Returns the segment closest to point among those no farther than tolerance from it, or
+        /// null when there is none. The tolerance is in the same unit as the coordinates. When two
+        /// segments are equally close, the earlier one in m_lstLCB is returned.
+        /// </summary>
+        public LCB FindLCB(XcPoint point, double tolerance)
+        {
+            LCB nearest = null;
+            double nearestDistance = 0;
+
+            if (m_lstLCB == null)
+            {
+                return nearest;
+            }
+
+            foreach (LCB lcb in m_lstLCB)
+            {
+                double distance = lcb.DistanceTo(point);
+                if (distance <= tolerance && (nearest == null || distance < nearestDistance))
+                {
+                    nearest = lcb;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
 
 
         /// <summary>
@@ -142,6 +173,33 @@
         public XcPoint pointStart { get; set; }
         public XcPoint pointEnd { get; set; }
         public double LCE1 { get; set; }
+
+        /// <summary>
+        /// Returns the point between pointStart and pointEnd that lies closest to point. Beyond
+        /// either end that is the end itself; a zero-length segment gives pointStart.
+        /// </summary>
+        public XcPoint GetNearestPoint(XcPoint point)
+        {
+            double dx = pointEnd.X - pointStart.X;
+            double dy = pointEnd.Y - pointStart.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            if (lengthSquared == 0)
+            {
+                return pointStart;
+            }
+
+            double ratio = ((point.X - pointStart.X) * dx + (point.Y - pointStart.Y) * dy) / lengthSquared;
+            ratio = Math.Max(0.0, Math.Min(1.0, ratio));
+            return new XcPoint(pointStart.X + ratio * dx, pointStart.Y + ratio * dy);
+        }
+
+        /// <summary>
+        /// Distance from point to the segment, not to the infinite line through it.
+        /// </summary>
+        public double DistanceTo(XcPoint point)
+        {
+            return GetNearestPoint(point).DistanceTo(point);
+        }
     }
 
     public struct XcPoint
@@ -149,6 +207,12 @@
         public double X;
         public double Y;
 
+        public XcPoint(double x, double y)
+        {
+            X = x;
+            Y = y;
+        }
+
         /// <summary>
         /// Writes X 1, Y 2 as "X:1,Y2"; a default XcPoint gives "X:0,Y0".
         /// </summary>
@@ -157,5 +221,15 @@
             return "X:" + X + ",Y" + Y;
         }
 
+        /// <summary>
+        /// Straight-line distance to another point.
+        /// </summary>
+        public double DistanceTo(XcPoint other)
+        {
+            double dx = other.X - X;
+            double dy = other.Y - Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
     }
 }
